Every layer update of the sliding menu goes through the whole content view tree once to tell the web views that the sliding state changed. When transparent regions have to be recomputed, it then goes through the same tree again for the surface views. Layer updates come in quick succession while the menu moves, so that repeated work lands where smoothness matters most. One pass per update should serve both. Every notification must still go out before any transparent region request. It is acceptable that a surface view attached by a notified screen waits until the next update.

ManageLayers starts by calling NotifySlidingStateChange on Content. If the platform is below Honeycomb, or the decor view is hardware accelerated, it then calls ResetSurfaceViews on the same Content. Each of those methods is a complete recursive descent: look at the current view, cast it to ViewGroup, loop over ChildCount and recurse into GetChildAt. The two descents differ only in what they do when they meet a view they care about.

The cost matters because of where it sits. ManageLayers runs on each layer update, which probably means many times during a single drag of the menu. ChildCount and GetChildAt are also not plain field reads: each one crosses from managed code into the Java side. Walking the tree twice doubles those crossings at the moment when the interface has least time to spare. On hardware accelerated windows, the second descent happens every time.

Take a Content that is a group holding a frame and a BenchWebView with no children, where the frame holds one SurfaceView. That is four views. Under the present lines, with the reset condition true, the first descent visits four views and makes three GetChildAt calls, and the second does exactly the same, for eight visits and six calls. With a shared walk it is four visits and three calls. The outcome is identical: one ToUi with "SlidingStateChanged" if the web view has a screen, followed by one RequestTransparentRegion on the frame.

The natural shape is a private WalkViews that takes a root and an action, visits the view first and then its children in index order. That is the order both methods already use, so nothing about which view comes first changes. NotifySlidingStateChange and ResetSurfaceViews are public and static, so other code may call them. I keep their names, parameters and effects and express each as a walk with its own action. The check for a BenchWebView with a screen moves into a small private NotifyScreen, so that the public method and ManageLayers share it.

The obvious shortcut would be to notify web views and reset surface views directly in the same visit. I do not want that, because it interleaves the two effects. In the example the frame comes before the web view, so its transparent region request would go out before the notification, whereas today all notifications come first. Whether a screen reacts to the message immediately or later depends on ToUi, which I would have to check. Keeping the order avoids depending on that answer.

So ManageLayers notifies during the walk and only gathers the surface views into a list. Once the walk is over and the existing platform condition has been evaluated, it goes through that list and makes the requests. Notification stays live: a web view is told the moment the walk reaches it, as now, so there is no stale list of web views to worry about. The list of surface views is a local, not a field kept for reuse. A field would hold on to views between updates, and it could be cleared halfway through if a notification ever led back into ManageLayers. A short list per update is a small price next to a second descent.

Gathering first does open a gap that the second descent does not have. Suppose the screen of the web view takes the SurfaceView out of the frame when it is notified. Today the second walk simply does not find it. With the list, the view is still there but its Parent is null, and calling RequestTransparentRegion on that would throw. The loop in ManageLayers therefore reads Parent and skips the view when there is none. I leave ResetSurfaceViews without such a check, because it acts as soon as it reaches the view and its present behaviour should stay as it is.

The opposite case is a surface view that a notified screen attaches in a part of the tree the walk has already passed. Today the second descent would pick it up in the same update; now it waits for the next one. I accept this, since layer updates follow each other closely while the menu moves, and covering it would mean bringing the second walk back.

When the condition is false, as on Honeycomb or later with a window that is not accelerated, there is one walk both before and after, and the gathered list goes unused. I could decide beforehand whether to gather at all, but that would move the condition ahead of the notifications only to save a type check per view. A null Content also remains harmless: neither type check matches null, and the cast to ViewGroup ends the walk.

A test should build the small tree above with a parent that records its requests, then pin that one update gives one notification and one request, in that order, and reads each child once. A second case should detach the SurfaceView from within the notification and expect no request and no exception. The two public methods deserve a direct call each, with a nested tree, to show that they still reach views at every depth. The comment on ResetSurfaceViews also needs a touch, since that method no longer recurses by itself.

@@ -12,6 +12,7 @@
 using Android.Views;
 using Android.Util;
 
+using System.Collections.Generic;
 using Core;
 using Core.Html;
 using Core.Screens;
@@ -27,15 +28,50 @@
         }
 
         /// <summary>
-        /// Recursive: any SurfaceView found below the given view requests a transparent region on
+        /// Any SurfaceView found at or below the given view requests a transparent region on
         /// its parent. A view that is not a ViewGroup ends that branch of the walk.
         /// </summary>
         public static void ResetSurfaceViews(View current)
         {
-            if (current is SurfaceView)
+            WalkViews(current, view =>
             {
-                current.Parent.RequestTransparentRegion(current);
+                if (view is SurfaceView)
+                {
+                    view.Parent.RequestTransparentRegion(view);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends SlidingStateChanged with no data to the screen of each BenchWebView that has one.
+        /// The walk still descends into the web view itself if it is a ViewGroup.
+        /// </summary>
+        public static void NotifySlidingStateChange(View current)
+        {
+            WalkViews(current, NotifyScreen);
+        }
+
+        /// <summary>
+        /// Notifies the screen of this one view, if it is a BenchWebView that has a screen.
+        /// </summary>
+        private static void NotifyScreen(View current)
+        {
+            if (current is BenchWebView)
+            {
+                var wv = current as BenchWebView;
+                if (wv.Screen != null)
+                {
+                    wv.Screen.ToUi(wv.Screen, "SlidingStateChanged", null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Depth-first walk: visits the given view, then everything below it in child order.
+        /// </summary>
+        private static void WalkViews(View current, System.Action<View> visit)
+        {
+            visit(current);
 
             ViewGroup cg = current as ViewGroup;
             if (cg == null)
@@ -45,40 +81,23 @@
 
             for (var i = 0; i < cg.ChildCount; i++)
             {
-                ResetSurfaceViews(cg.GetChildAt(i));
-            }
-        }
-
-        /// <summary>
-        /// Sends SlidingStateChanged with no data to the screen of each BenchWebView that has one.
-        /// The walk still descends into the web view itself if it is a ViewGroup.
-        /// </summary>
-        public static void NotifySlidingStateChange(View current)
-        {
-            if (current is BenchWebView)
-            {
-                var wv = current as BenchWebView;
-                if (wv.Screen != null)
-                {
-                    wv.Screen.ToUi(wv.Screen, "SlidingStateChanged", null);
-                }
-            }
-
-            ViewGroup cg = current as ViewGroup;
-            if (cg == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < cg.ChildCount; i++)
-            {
-                NotifySlidingStateChange(cg.GetChildAt(i));
+                WalkViews(cg.GetChildAt(i), visit);
             }
         }
 
         public override void ManageLayers(float p0)
         {
-            NotifySlidingStateChange(Content);
+            // One walk serves both jobs. The surface views are only gathered here, so that every
+            // notification still goes out before the first transparent region request.
+            var surfaceViews = new List<SurfaceView>();
+            WalkViews(Content, view =>
+            {
+                NotifyScreen(view);
+                if (view is SurfaceView)
+                {
+                    surfaceViews.Add((SurfaceView) view);
+                }
+            });
 
             // XXX: see https://android.googlesource.com/platform/frameworks/base/+/3783464b008797349495f4257c9b553e43b641fe
             // not upstream until jellybean.
@@ -87,7 +106,15 @@
             // Honeycomb, or when the decor view is hardware accelerated.
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Honeycomb
                     || activity.Window.DecorView.IsHardwareAccelerated) {
-                ResetSurfaceViews(Content);
+                foreach (var surfaceView in surfaceViews)
+                {
+                    // A notified screen may have detached the view since the walk.
+                    var parent = surfaceView.Parent;
+                    if (parent != null)
+                    {
+                        parent.RequestTransparentRegion(surfaceView);
+                    }
+                }
             }
         }
     }
